The buttons and indicators screen always includes the tinnitus volume control panel, whether motion buttons are on or off. Code that opens the screen where that panel does not apply has no way to leave it out. Let it ask for the screen without the tinnitus panel. The choice should work in both motion button configurations, keep the remaining panels in their present order, and be honoured each time the panels are loaded. Anyone who asks for nothing must still get exactly today's panels.

The set of panels on this screen depends on one thing only, the MotionButtons feature. With it off, desiredViews holds PushButtonsOldView, OldAudibleIndicatorsView, VisualIndicatorsView and TinnitusVolumeControlView. With it on, LoadPanels swaps in PushButtonsTabView, VisualIndicatorsView and TinnitusVolumeControlView. The tinnitus panel closes both lists, and since desiredViews is private, nothing outside the class can influence that. What I need is one more input to the decision, defaulting to what happens now.

I make that input a public boolean property, ShowTinnitusVolumeControl, initialised to true. A constructor parameter would be the other obvious route, but this constructor is an importing one whose arguments come from dependency injection, and the view model is registered by type together with its view through a view factory. A plain bool there would need something to supply it. A property leaves construction alone, and whoever never touches it keeps the current screen. Because the export is not a singleton, one opening's choice does not leak into the next.

I also consider a general set of hidden view names and decide against it. The push buttons go by PushButtonsOldView or PushButtonsTabView depending on the feature, so a caller would have to know the toggle state to name the right one, and a wrong name would silently do nothing. The tinnitus panel has the same name in both configurations, which is why a single switch for it is well defined.

The present shape of LoadPanels gets in the way a little, because it overwrites the instance field when the feature is on. If I filtered desiredViews in place as well, loading once with the panel off and motion buttons off would lose the name for good, and setting the property back to true before another load would not restore it. So I turn the two orders into static read-only arrays, choose between them in a local variable, and derive the result from that on each call. The filter ends in ToArray, so LoadPanelsByName still receives a string array, and it is always a fresh one; the shared arrays never leave the class. The tinnitus view name becomes a constant, so the lists and the filter cannot drift apart.

Concretely, with motion buttons off and the property set to false, today's code has no equivalent and loads all four names; the new code loads PushButtonsOldView, OldAudibleIndicatorsView and VisualIndicatorsView. With motion buttons on and the property false, it loads PushButtonsTabView and VisualIndicatorsView instead of three names. With the property left at true, the filter lets every name through and Where preserves order, so the four-name and three-name lists come out as they do now.

Timing is the one subtlety. The property is read when LoadPanels runs, so setting it afterwards does not rearrange panels that are already loaded, and I say so in its documentation. The base class probably loads the panels lazily, after construction, but that still has to be checked, because a caller can only set the property once the constructor has returned. Should the base load earlier, the initialiser has already run by then, so the default of true would hold. The class summary also needs new wording, since it explains the fresh instance in terms of desiredViews.

Tests should pin the names and order passed on for all four combinations of the feature and the property, with the two default cases matching today's lists exactly. One more should load with the property false, set it to true, load again on the same instance, and expect the tinnitus panel back in last place. That last case guards against anyone reintroducing state that survives between loads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.CommonUI;
 using Galmeria.Phoenix.CommonUI.Core;
@@ -9,17 +10,25 @@
 namespace Galmeria.Phoenix.GenieViews.ButtonsAndIndicators;
 
 /// <summary>
-/// Not a singleton, so each time the screen opens it gets a fresh instance and desiredViews starts
-/// from the full four-panel list.
+/// Not a singleton, so each time the screen opens it gets a fresh instance and
+/// ShowTinnitusVolumeControl starts from its default again.
 /// </summary>
 [Export(typeof(ButtonsAndIndicatorsViewModel), IsSingleton = false)]
 public class ButtonsAndIndicatorsViewModel : ViewCollectionViewModelBase
 {
     /// <summary>
-    /// Default panel order when motion buttons are off; LoadPanels replaces it with a three-panel
-    /// list when the feature is on.
+    /// The tinnitus panel has the same name whether motion buttons are on or off.
     /// </summary>
-    private string[] desiredViews = new[] { "PushButtonsOldView", "OldAudibleIndicatorsView", "VisualIndicatorsView", "TinnitusVolumeControlView" };
+    private const string TinnitusVolumeControlViewName = "TinnitusVolumeControlView";
+    /// <summary>
+    /// Full panel order when motion buttons are off.
+    /// </summary>
+    private static readonly string[] DefaultViews = new[] { "PushButtonsOldView", "OldAudibleIndicatorsView", "VisualIndicatorsView", TinnitusVolumeControlViewName };
+    /// <summary>
+    /// Full panel order when motion buttons are on. The push buttons' tab view replaces PushButtonsOldView
+    /// and the separate audible indicators panel is dropped.
+    /// </summary>
+    private static readonly string[] MotionButtonsViews = new[] { "PushButtonsTabView", "VisualIndicatorsView", TinnitusVolumeControlViewName };
     /// <summary>
     /// Initializes a new instance of the ButtonsAndIndicatorsViewModel class.
     /// </summary>
@@ -42,14 +51,18 @@
         TitleKey = "String.ButtonsAndIndicators.Title";
         TitleFormatKey = "String.ButtonsAndIndicators.Title.Format(TabTitle)";
     }
+    /// <summary>
+    /// Gets or sets whether the tinnitus volume control panel is part of the screen. The default is true.
+    /// The value is read when the panels are loaded; a later change does not affect panels already loaded.
+    /// </summary>
+    public bool ShowTinnitusVolumeControl { get; set; } = true;
     protected override IList<PhoenixViewBase> LoadPanels()
     {
-        // With motion buttons on, the push buttons' tab view replaces PushButtonsOldView and the separate
-        // audible indicators panel is dropped.
-        if (this.IsFeatureEnabled(FeatureName.MotionButtons))
-        {
-            desiredViews = new[] { "PushButtonsTabView", "VisualIndicatorsView", "TinnitusVolumeControlView" };
-        }
+        string[] views = this.IsFeatureEnabled(FeatureName.MotionButtons) ? MotionButtonsViews : DefaultViews;
+        // Filter into a new array on every load, so the full lists stay intact.
+        string[] desiredViews = views
+            .Where(name => ShowTinnitusVolumeControl || name != TinnitusVolumeControlViewName)
+            .ToArray();
         return LoadPanelsByName(desiredViews);
     }
     /// <summary>
